Sequences, scenes and logic lights each hold a public list that has to agree with something beside it, and the classes leave that work to whoever edits the list. Removing a sequence step leaves the step count and step numbers stale, editing one scene list shifts it against the other, and effect-library records can repeat an ID. I want these classes to offer editing of steps, scene channels and library records that always leaves the data consistent, and that rejects what the byte-sized step count cannot hold. Code that fills the lists directly, the saved JSON and the save flags must stay as they are.

The three classes have the same weakness. LightSequenceClass keeps TotalStepCount as a byte of its own beside mySequenStepSetting, and its comment says outright that nothing keeps the two equal and that both must be updated together. LightSceneClass keeps SceneBrightnessList and SceneColorTemperatureList as two parallel lists, again with a comment admitting that nothing keeps them the same length. LogicLight keeps myLogicLightLibrary with no check for duplicate IDs. Every editor therefore has to know the rule and apply it by hand.

The sequence case does the most harm, because three things have to agree: the list, TotalStepCount and the SequenStepID stored in each step. Take steps numbered 1, 2, 3 for scenes 10, 20, 30, with TotalStepCount at 3. Today the only way to drop the middle one is to change the list directly, for example with mySequenStepSetting.RemoveAt(1). That leaves IDs 1 and 3 and a count of 3 over a list of two. With a RemoveStep method, the same call leaves IDs 1 and 2 for scenes 10 and 30, and TotalStepCount is 2.

The scene lists fail more quietly. Suppose the brightness list holds 100 and 50 and the colour-temperature list holds only 3000. Removing the first channel from the brightness list alone leaves 50 sitting beside 3000, a value that belonged to the channel just removed. Removing the channel as a unit has to bring both lists to two entries first, so that the temperatures read 3000 and 0, and then take index 0 out of each. What remains is 50 and 0, which is right for the channel that survives.

I could make TotalStepCount a computed value over the list. I reject that. It has a public setter that raises a change event, and code that reads a sequence from a device probably sets the count before it has all the steps. A computed value would also alter what a loaded JSON object reports when its stored count and list differ. Making the lists private, or swapping them for a collection type that polices itself, breaks anyone who fills them directly. So the fields and setters stay as they are, and I put editing methods beside them.

The methods must not disturb what is saved. These types are marked Serializable and go through Json.NET, which writes public readable properties by default. A read-only property for the channel count would therefore turn up as a new JSON entry. I make it a method, GetSceneChannelCount, and I add no instance field anywhere. The step limit is a public const, which is static and so is not part of an instance's JSON.

The limit comes from the byte. TotalStepCount can hold at most 255, so MaxStepCount is byte.MaxValue and adding a step to a full sequence throws InvalidOperationException before anything is touched. Without that check, a cast of 256 would store 0 and the sequence would look empty. Removing and moving apply the same check to the resulting count, since a list filled directly could already be longer than the byte allows. Such a list can still be emptied with ClearSteps.

Numbering needs a decision, because nothing in these lines says whether the first SequenStepID is 0 or 1. I keep whichever base the list already uses: if its first step has ID 0, numbering starts at 0, otherwise at 1. The base is read before the list changes, so inserting a new first step cannot disturb it. With a base of 1, the 255th step gets ID 255, so the byte never wraps. An empty sequence starts at 1, including one that used to count from 0 and was cleared. That default is an assumption to check against the device code.

Moving a step has a trap of its own. Taking the step out and then failing to insert it at a bad target index would lose it. MoveStep therefore reads the step, which already throws for a bad source index, and validates the target before it removes anything. The target is the position the step has afterwards, so moving index 0 to index 2 in a list of three makes it the last one. For insertion and removal, List itself rejects a bad index, and does so before the numbering runs.

All the sequence methods finish by assigning TotalStepCount through its property. The setter calls NotifyPropertyChanged on each assignment, so a listener hears about a move as well, although the number is the same. The assignment comes last, so whoever reacts to it sees the list in its final order with its final IDs. The scene and library lists are plain fields with no event today, and I leave them silent. How NotifyPropertyChanged treats a list value would have to be checked before anyone adds that.

For scenes, padding uses zero, the same value a fresh byte or int has. SetSceneChannelCount trims or extends both lists to one length, and the other scene methods call it first, so a pair that is already uneven gets repaired by the next edit. The count is taken as the longer of the two, so no value is dropped just because its partner is missing. One consequence is that a scene with brightness only gains zero colour temperatures once it is edited this way. Those are probably written only if isSaveSceneColorTemperature is set, which is worth checking.

I considered having the methods set isSaveSequenConfig and the scene flags. Whether true means still to be written or chosen for writing is not settled by the names, and the three scene flags are documented as independent marks. Setting them behind the caller's back could make a save send more than the user asked for. They stay in the caller's hands, and the comments on the classes say so.

For logic lights the natural rule is one record per ID. SetLibrary overwrites the existing record in place, so references to it stay good, and adds one only when the ID is new. If a directly filled list already holds the ID twice, the first record stays and the later ones go. RemoveLibrary drops every record with the ID and reports whether there was any. With IDs as bytes, this also caps a list built that way at 256 records. The five parameters go through a small SetParams on the record. The DMX code fills a record's ID and parameters one property at a time from a received buffer, and that keeps working because the properties do not change.

Several comments turn wrong or incomplete with this. The ones saying that nothing here keeps the count or the lists aligned have to say instead that this holds only for direct access, and the file header should point to the editing methods. The step class should also mention that its ID is reassigned when steps are edited, because a caller who holds on to an ID across a removal would otherwise be surprised.

Tests should pin down the removal and scene examples above. They should also cover a move to the end and a move to an invalid target that leaves the list intact, a 0-based list staying 0-based after an insert at the front, and the 255th step succeeding while the 256th throws with the count still at 255. For the library, setting the same ID twice should leave one record with the second set of parameters. A last check should serialize a sequence and confirm that no new JSON names appear.

@@ -5,7 +5,9 @@
  * change event with the new value on each assignment, while the isSave flags, the library record
  * and the sequence step are plain properties. The hotel combination marks are computed, not
  * stored: JsonIgnore drops them and SetHotelChnAsNormal clears them. Scene and sequence classes
- * keep per-zone lists beside their counts.
+ * keep per-zone lists beside their counts. The lists are public and can be filled directly, but
+ * the editing methods of LogicLight, LightSceneClass and LightSequenceClass are what keeps record
+ * IDs, paired lists, step numbers and the step count in agreement.
  */
 using Newtonsoft.Json;
 using System;
@@ -174,9 +176,46 @@
         public byte StarPhysicalAddress { get { return _StarPhysicalAddress; } set { _StarPhysicalAddress = value; NotifyPropertyChanged(_StarPhysicalAddress, nameof(StarPhysicalAddress)); } }
         /// <summary>
         /// Holds the effect-library records for this light, one LogicLightLibrary each. The list
-        /// starts empty, and nothing here limits its length or checks IDs for duplicates.
+        /// starts empty. Code that fills it directly gets no check for duplicate IDs; SetLibrary
+        /// keeps one record per ID.
         /// </summary>
         public List<LogicLightLibrary> myLogicLightLibrary = new List<LogicLightLibrary>();
+
+        /// <summary>
+        /// Returns the first record with this ID, or null when the light has none.
+        /// </summary>
+        public LogicLightLibrary FindLibrary(byte id)
+        {
+            return myLogicLightLibrary.Find(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// Overwrites the record with this ID, or adds one when the ID is new, and returns it.
+        /// </summary>
+        public LogicLightLibrary SetLibrary(byte id, byte param1, byte param2, byte param3, byte param4, byte param5)
+        {
+            LogicLightLibrary entry = FindLibrary(id);
+            if (entry == null)
+            {
+                entry = new LogicLightLibrary { ID = id };
+                myLogicLightLibrary.Add(entry);
+            }
+            else
+            {
+                // A list filled directly may hold the ID more than once: the first record stays.
+                myLogicLightLibrary.RemoveAll(item => item.ID == id && item != entry);
+            }
+            entry.SetParams(param1, param2, param3, param4, param5);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every record with this ID and tells whether there was any.
+        /// </summary>
+        public bool RemoveLibrary(byte id)
+        {
+            return myLogicLightLibrary.RemoveAll(item => item.ID == id) > 0;
+        }
     }
 
     /// <summary>
@@ -195,6 +234,18 @@
         public byte Param3 { get; set; }
         public byte Param4 { get; set; }
         public byte Param5 { get; set; }
+
+        /// <summary>
+        /// Sets all five parameters and leaves the ID unchanged.
+        /// </summary>
+        public void SetParams(byte param1, byte param2, byte param3, byte param4, byte param5)
+        {
+            Param1 = param1;
+            Param2 = param2;
+            Param3 = param3;
+            Param4 = param4;
+            Param5 = param5;
+        }
     }
 
     [Serializable]
@@ -210,6 +261,10 @@
         private string _LightZoneClassJsonMark = "LightZoneClass";
     }
 
+    /// <summary>
+    /// A scene of one zone. Edit its channels through the SceneChannel methods, which change both
+    /// per-channel lists together; the save flags remain the caller's to set.
+    /// </summary>
     [Serializable]
     public class LightSceneClass : FunctionBasic
     {
@@ -230,7 +285,8 @@
         public int SceneRunTime { get { return _SceneRunTime; } set { _SceneRunTime = value; NotifyPropertyChanged(_SceneRunTime, nameof(SceneRunTime)); } }
         /// <summary>
         /// Per-channel scene values are kept as brightness bytes (0–255) and colour-temperature
-        /// ints, and nothing here keeps the two lists the same length.
+        /// ints. Index n means the same channel in both. Direct changes to one list do not reach
+        /// the other; the SceneChannel methods below bring both to the same length.
         /// </summary>
         public List<byte> SceneBrightnessList = new List<byte>();
         public List<int> SceneColorTemperatureList = new List<int>();
@@ -241,8 +297,77 @@
         public bool isSaveSceneRunningTime { get; set; }
         public bool isSaveSceneLightBrightness { get; set; }
         public bool isSaveSceneColorTemperature { get; set; }
-    }
-
+
+        /// <summary>
+        /// Number of channels in the scene: the longer list counts, so no value is overlooked.
+        /// This is a method because Json.NET would save a property.
+        /// </summary>
+        public int GetSceneChannelCount()
+        {
+            return Math.Max(SceneBrightnessList.Count, SceneColorTemperatureList.Count);
+        }
+
+        /// <summary>
+        /// Brings both lists to the given length. Surplus channels are dropped from the end and
+        /// missing values are filled with 0.
+        /// </summary>
+        public void SetSceneChannelCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            FitListToCount(SceneBrightnessList, count);
+            FitListToCount(SceneColorTemperatureList, count);
+        }
+
+        /// <summary>
+        /// Sets both values of an existing channel.
+        /// </summary>
+        public void SetSceneChannel(int index, byte brightness, int colorTemperature)
+        {
+            CheckSceneChannelIndex(index);
+            SetSceneChannelCount(GetSceneChannelCount());
+            SceneBrightnessList[index] = brightness;
+            SceneColorTemperatureList[index] = colorTemperature;
+        }
+
+        /// <summary>
+        /// Appends a channel and returns its index.
+        /// </summary>
+        public int AddSceneChannel(byte brightness, int colorTemperature)
+        {
+            int index = GetSceneChannelCount();
+            SetSceneChannelCount(index);
+            SceneBrightnessList.Add(brightness);
+            SceneColorTemperatureList.Add(colorTemperature);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes a channel from both lists, so the channels after it keep their own values.
+        /// </summary>
+        public void RemoveSceneChannel(int index)
+        {
+            CheckSceneChannelIndex(index);
+            SetSceneChannelCount(GetSceneChannelCount());
+            SceneBrightnessList.RemoveAt(index);
+            SceneColorTemperatureList.RemoveAt(index);
+        }
+
+        private void CheckSceneChannelIndex(int index)
+        {
+            if (index < 0 || index >= GetSceneChannelCount()) throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static void FitListToCount<T>(List<T> list, int count)
+        {
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+            while (list.Count < count) list.Add(default(T));
+        }
+    }
+
+    /// <summary>
+    /// A sequence of scenes in one zone. Edit its steps through the Step methods, which keep the
+    /// list, the step numbers and TotalStepCount together; the save flags remain the caller's to set.
+    /// </summary>
     [Serializable]
     public class LightSequenceClass : FunctionBasic
     {
@@ -253,8 +378,8 @@
         private string _LightSequenceClassJsonMark = "LightSequenceClass";
 
         /// <summary>
-        /// TotalStepCount is a byte stored apart from mySequenStepSetting. Nothing here keeps it
-        /// equal to the list's Count, so both must be updated together.
+        /// TotalStepCount is a byte stored apart from mySequenStepSetting. The Step methods below
+        /// set it to the list's Count; code that changes the list directly must update both.
         /// </summary>
         private byte _ZoneID, _SequenMode, _RunTimes, _TotalStepCount;
         public byte ZoneID { get { return _ZoneID; } set { _ZoneID = value; NotifyPropertyChanged(_ZoneID, nameof(ZoneID)); } }
@@ -265,6 +390,93 @@
         public List<SequenStepSetting> mySequenStepSetting = new List<SequenStepSetting>();
 
         /// <summary>
+        /// The most steps a sequence can hold, because TotalStepCount is a byte.
+        /// </summary>
+        public const int MaxStepCount = byte.MaxValue;
+
+        /// <summary>
+        /// Appends a step and returns it. Throws InvalidOperationException when the sequence is full.
+        /// </summary>
+        public SequenStepSetting AddStep(int sceneID, int runTime)
+        {
+            return InsertStep(mySequenStepSetting.Count, sceneID, runTime);
+        }
+
+        /// <summary>
+        /// Inserts a step at the given list index and returns it; the steps behind it move up by one.
+        /// </summary>
+        public SequenStepSetting InsertStep(int index, int sceneID, int runTime)
+        {
+            CheckStepCount(mySequenStepSetting.Count + 1);
+            byte firstID = GetFirstStepID();
+            SequenStepSetting step = new SequenStepSetting { StepSenceID = sceneID, intRunTime = runTime };
+            mySequenStepSetting.Insert(index, step);
+            NumberSteps(firstID);
+            return step;
+        }
+
+        /// <summary>
+        /// Removes the step at the given list index and closes the gap in the numbering.
+        /// </summary>
+        public void RemoveStep(int index)
+        {
+            CheckStepCount(mySequenStepSetting.Count - 1);
+            byte firstID = GetFirstStepID();
+            mySequenStepSetting.RemoveAt(index);
+            NumberSteps(firstID);
+        }
+
+        /// <summary>
+        /// Moves a step; toIndex is the list index the step has afterwards.
+        /// </summary>
+        public void MoveStep(int fromIndex, int toIndex)
+        {
+            CheckStepCount(mySequenStepSetting.Count);
+            SequenStepSetting step = mySequenStepSetting[fromIndex];
+            // Checked before the removal, so a bad target cannot lose the step.
+            if (toIndex < 0 || toIndex >= mySequenStepSetting.Count) throw new ArgumentOutOfRangeException(nameof(toIndex));
+            byte firstID = GetFirstStepID();
+            mySequenStepSetting.RemoveAt(fromIndex);
+            mySequenStepSetting.Insert(toIndex, step);
+            NumberSteps(firstID);
+        }
+
+        /// <summary>
+        /// Removes all steps and sets TotalStepCount to 0.
+        /// </summary>
+        public void ClearSteps()
+        {
+            mySequenStepSetting.Clear();
+            TotalStepCount = 0;
+        }
+
+        private static void CheckStepCount(int count)
+        {
+            if (count > MaxStepCount) throw new InvalidOperationException("A sequence can hold at most " + MaxStepCount + " steps.");
+        }
+
+        /// <summary>
+        /// A list that already counts from 0 keeps doing so; any other list counts from 1.
+        /// </summary>
+        private byte GetFirstStepID()
+        {
+            bool startsAtZero = mySequenStepSetting.Count > 0 && mySequenStepSetting[0].SequenStepID == 0;
+            return (byte)(startsAtZero ? 0 : 1);
+        }
+
+        /// <summary>
+        /// TotalStepCount is set last, so listeners to its change event see the finished list.
+        /// </summary>
+        private void NumberSteps(byte firstID)
+        {
+            for (int i = 0; i < mySequenStepSetting.Count; i++)
+            {
+                mySequenStepSetting[i].SequenStepID = (byte)(firstID + i);
+            }
+            TotalStepCount = (byte)mySequenStepSetting.Count;
+        }
+
+        /// <summary>
         /// 序列的一步: 场景号 + 运行时间
         /// </summary>
         [Serializable]
@@ -272,7 +484,8 @@
         {
             /// <summary>
             /// SequenStepID is a byte, but the scene number and the run time are ints, so a step
-            /// can refer to a scene above 255.
+            /// can refer to a scene above 255. The ID follows the step's place in the list: the
+            /// Step methods of LightSequenceClass assign it anew, so do not hold on to it.
             /// </summary>
             public byte SequenStepID { get; set; }
             public int StepSenceID { get; set; }
